The ribbon's "打开日志" button can only open the log in Notepad. To send the log to someone, users have to find the file on disk themselves. The tools group should also let them open the folder that holds the log, with the log file already selected.

Today the tools group has one log-related button, ptLog, wired to OnLog. OnLog writes a line to the log and then starts notepad.exe with the quoted Log.FilePath. That works for reading the log. It does not help when the log has to be attached to a mail or copied elsewhere, because Notepad does not show where the file lives. The About box prints the path as text, but users still have to navigate there by hand.

The fix is a second button next to ptLog whose handler opens Explorer on the log's folder with the file selected. I am not changing OnLog itself, because reading the log in Notepad is still useful and existing users expect that button to do what it does. Explorer's "/select," switch opens the parent folder and highlights the named file, so I do not need to split the path into folder and file name. The new handler copies OnLog's shape. It writes one log line first, which probably also ensures the file exists before Explorer is asked to select it. It quotes the path so that a folder with spaces reaches Explorer as one argument. It shows a plain message box if the process cannot start, as OnLog does.

The XML and the code have to agree: the new button's onAction must equal the new public method's name and take an IRibbonControl. The start tests probably parse GetCustomUI and look up each onAction by that name among public instance methods. So one test should confirm the new action resolves, and the existing checks should keep passing. The button uses imageMso FileOpen only for ptLog, so the new one needs a different built-in image; I'll pick OpenFolder.

For example, if Log.FilePath were C:\Users\a b\log.txt, OnLog starts Notepad with "C:\Users\a b\log.txt". The new button starts explorer.exe with /select,"C:\Users\a b\log.txt". That opens C:\Users\a b with log.txt highlighted. If Explorer cannot be started, the user sees "无法打开日志文件夹：" followed by the exception message.

@@ -48,6 +48,10 @@
           <button id='ptLicense' label='授权' imageMso='Lock' onAction='OnLicense' />
           <button id='ptHelp' label='帮助' imageMso='Help' screentip='FenvoNo 使用说明' supertip='功能说明、操作帮助（鼠标 / 键盘 / 光标）和常见问题。趋势窗口里按 F1 也能打开。' onAction='OnHelp' />
           <button id='ptLog' label='打开日志' imageMso='FileOpen' onAction='OnLog' />
+          <button id='ptLogFolder' label='日志文件夹' imageMso='OpenFolder'
+                  screentip='打开日志所在文件夹'
+                  supertip='在资源管理器中打开日志文件夹并选中日志文件，方便作为附件发送。'
+                  onAction='OnLogFolder' />
           <button id='ptAbout' label='关于' imageMso='Info' onAction='OnAbout' />
         </group>
       </tab>
@@ -207,6 +211,19 @@
             catch (Exception ex) { MessageBox.Show("无法打开日志：" + ex.Message, "FenvoNo"); }
         }
 
+        public void OnLogFolder(IRibbonControl control)
+        {
+            try
+            {
+                // Writing first makes sure the log file exists before Explorer is asked to select it.
+                Log.Write("打开日志文件夹");
+                // /select, opens the parent folder with the log file highlighted; the path is quoted
+                // so a folder with spaces reaches Explorer as one argument.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Log.FilePath + "\"");
+            }
+            catch (Exception ex) { MessageBox.Show("无法打开日志文件夹：" + ex.Message, "FenvoNo"); }
+        }
+
         public void OnAbout(IRibbonControl control)
         {
             // Shows the license summary and the machine code from LicenseManager, together with
